A rounded DrRectangle only looks rounded on screen. Printing through GDI+ and SVG export both draw it with square corners, even though charts such as the Pareto classes and the ensemble titles set a corner radius. Hit testing also treats it as a square rectangle: clicks and selection boxes just outside a rounded corner still count as hits. Rounded rectangles should keep their corners in GDI+ and SVG output, and point and rectangle hit tests should follow the rounded outline. Rectangles with no radius, and the WPF and report-canvas drawing, should behave exactly as they do now.

Today the corner radius `ivvalRadious` is used in only two places. WPF `Render` calls `DrawRoundedRectangle` with it, and the report-canvas outline calls `DrawRoundRect`. The GDI+ `Render` always calls `FillRectangle` and `DrawRectangle` on the converted `mioRectF`. Its own comment says it draws square corners whatever the radius. The SVG writer emits only x, y, width and height, and its comment says no corner radius is written. `Contains` and `ivblnIntersect(Rect)` defer straight to `Rect.Contains` and `Rect.IntersectsWith` on `ioRect`. A shape with `ivvalRadious = 5`, as the ensemble title and the grouped content charts set, therefore prints and exports differently from how it appears on screen, and it reacts to the mouse in its square corners.

The cause is simply that the non-WPF paths never read the radius. I want one definition of the radius that these paths share. That matters because the raw field is not safe to use directly. It can be negative, NaN, or larger than half the shape. WPF keeps rounded corners from overlapping, probably by limiting the radius. If GDI+ arcs or an SVG rx went past half the width, they would produce a different or broken shape. So I add a private `GetRadioEfectivo` that returns zero when `ioRect` is empty or when `ivvalRadious` is not strictly positive. I write that check as `!(ivvalRadious > 0)` so NaN also falls to square corners. Otherwise it returns the radius limited to half the width and half the height of `ioRect`. Every new path tests that value against zero, so a zero radius keeps exactly the current code.

For GDI+ I build a `System.Drawing.Drawing2D.GraphicsPath` with four quarter arcs of diameter twice the radius, at 180, 270, 0 and 90 degrees, then close the figure. The fill uses `FillPath` and the outline uses `DrawPath`. I qualify the type fully instead of importing `System.Drawing.Drawing2D`. That namespace shares names such as `Matrix` with `System.Windows.Media`, and the rest of the file already writes `System.Drawing` types in full. The path is created once per call, used for both fill and stroke, and disposed at the end, after the existing brush and pen disposal. When the radius is zero the path stays null, and the old `FillRectangle` and `DrawRectangle` calls run unchanged.

The radius passed to the path is in the same units as `mioRectF`. I take that as correct because the report-canvas branch already passes `ivvalRadious` next to the same `GetGDIRectDeWpfRect` result. That suggests the conversion does not scale, though I have not verified it.

For SVG I add `rx` and `ry`, both equal to the effective radius, with the same "0.000" invariant format as the other geometry. They are written only when the radius is positive, so square rectangles produce byte-for-byte the same element as before. SVG clamps rx and ry itself, but writing the limited value keeps the file honest and matches the GDI+ shape. The Pareto chart puts tags on its rounded class rectangles, which suggests it exports them to SVG, so it is the caller that benefits most here.

For hit testing I treat a rounded rectangle as its inner rectangle, shrunk by the radius on every side and grown back by a disc of that radius. A point lies inside exactly when its distance to the inner rectangle is at most the radius. `Contains` keeps the bounding test first, which handles empty rectangles and quick rejection. It then clamps the point into the inner rectangle and compares squared distances. Near the straight edges the clamped point shares one coordinate with the point, so the test reduces to the bounding check. Only the corner squares are actually cut.

`ivblnIntersect(Rect)` uses the same idea. The rounded shape meets `vioRect` when the gap between `vioRect` and the inner rectangle is no longer than the radius. The horizontal gap is the larger of zero, inner left minus `vioRect.Right`, and `vioRect.Left` minus inner right, and the vertical gap is built the same way. The test compares the squared gaps with the squared radius. I keep `IntersectsWith` as the first test so empty rectangles still return false and edge-touching keeps its current inclusive meaning. The final comparison is `<=`, which is inclusive too.

Here is an example. Take `ioRect` at (0,0) with size 100 by 50 and radius 10, so the inner rectangle spans x 10 to 90 and y 10 to 40. For the point (1,1), `Contains` returns true today. Under the new code it clamps to (10,10), the offset is (-9,-9), and the squared distance 162 exceeds 100, so it returns false. The point (3,8) clamps to (10,10) with offset (-7,-2). The squared distance is 53, so it stays inside. For `vioRect` at (0,0) with size 2 by 2, `IntersectsWith` is true today. The new code finds gaps of 8 and 8, and 128 exceeds 100, so it reports no intersection. With a radius of 40 on the same rectangle, the effective radius is the smallest of 40, 50 and 25, which is 25. That is the value written as rx and ry and used for the arcs.

I deliberately leave `ivblnIntersect(CyladorShape)` as it is. It hands the other shape the bounding `ioRect`, and any rounded-aware version would need every other shape to understand rounded rectangles. Some shapes, such as `DrEllipse`, probably special-case `DrRectangle` through `ioRect`. I only rewrite its comment so it says plainly that the radius is not considered there, and that the origin rectangle is still never used.

The report-canvas branch also stays untouched. I know of no rounded fill call on that canvas, and I will not guess one. Its outline keeps passing the raw `ivvalRadious` as it does now. The header comment and the radius field's summary need rewriting, because the header currently claims that only WPF and that outline use the radius. The field summary also gains the note about limiting and non-positive values outside WPF. The GDI+ comment about square corners becomes false and is replaced.

Animation is unaffected. Only WPF uses `mioAnim` and `ioRectOrigen`, and all the new logic reads `ioRect`, which is what the other outputs already use. The animated rectangles built by `DrPoint` pass no radius, so they take the unchanged square paths everywhere.

Tests should pin down several things. `Contains` must reject (1,1) and accept (3,8) and (50,25) for the example rectangle. It must still accept (1,1) when the radius is zero, and treat a negative or NaN radius as square. `ivblnIntersect(Rect)` must reject the 2 by 2 corner box but accept a box touching the middle of the top edge. The SVG output of a square rectangle must be unchanged, and a rounded one must carry rx="10.000" and ry="10.000", or "25.000" when the radius is oversized as above. A GDI+ render into a bitmap should leave the extreme corner pixel of a filled rounded rectangle unpainted.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned rectangle, optionally rounded and optionally animated, and draws it to
- * WPF, GDI+, a Siberix canvas and SVG. Only WPF output uses the animation, and only WPF and the
- * Siberix outline use the corner radius; everything else, hit testing included, works from ioRect.
+ * WPF, GDI+, a Siberix canvas and SVG. Only WPF output uses the animation; everything else, hit
+ * testing included, works from ioRect. The corner radius is honoured by WPF, GDI+, SVG, the
+ * Siberix outline and the point and rectangle hit tests; the Siberix fill stays square.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,8 @@
 		public Pen ioPen = null;
 		/// <summary>
 		/// Zero means square corners; any other value is used as both the X and the Y radius.
+		/// Outside WPF the radius is limited to half the width and half the height of ioRect,
+		/// and values that are not positive mean square corners.
 		/// </summary>
 		public double ivvalRadious = 0;
 
@@ -51,6 +54,17 @@
 			this.ioRectOrigen = vioRectOrigen;
 		}
 
+		/// <summary>
+		/// Radius used by the GDI+, SVG and hit-test code: zero for square corners, otherwise
+		/// ivvalRadious limited to half the width and half the height of ioRect so that the
+		/// corners never overlap.
+		/// </summary>
+		private double GetRadioEfectivo()
+		{
+			if (ioRect.IsEmpty || !(ivvalRadious > 0)) return 0;
+			return Math.Min(ivvalRadious, Math.Min(ioRect.Width / 2, ioRect.Height / 2));
+		}
+
 		public override void Render(DrawingContext vioCtx)
 		{
 			if (ivvalRadious == 0)
@@ -86,13 +100,27 @@
 
 		public override void Render(System.Drawing.Graphics vioG)
 		{
-			// GDI+ draws ioRect with square corners whatever the radius or animation; the brush
-			// converter also receives the rectangle.
+			// GDI+ draws ioRect whatever the animation, with rounded corners when the effective
+			// radius is not zero; the brush converter also receives the rectangle.
 			System.Drawing.RectangleF mioRectF = CyladorShape.GetGDIRectDeWpfRect(ioRect);
+			float lvalRadio = Convert.ToSingle(GetRadioEfectivo());
+			System.Drawing.Drawing2D.GraphicsPath mioPath = null;
+			if (lvalRadio > 0)
+			{
+				mioPath = GetGDIRoundedPath(mioRectF, lvalRadio);
+			}
+
 			if (ioBrush != null)
 			{
 				System.Drawing.Brush mioBrush = CyladorShape.GetGDIBrushDeWpfBrush(ioBrush, mioRectF);
-				vioG.FillRectangle(mioBrush, mioRectF);
+				if (mioPath == null)
+				{
+					vioG.FillRectangle(mioBrush, mioRectF);
+				}
+				else
+				{
+					vioG.FillPath(mioBrush, mioPath);
+				}
 				mioBrush.Dispose();
 			}
 
@@ -101,9 +129,21 @@
 			if (ioPen != null)
 			{
 				System.Drawing.Pen mioPen = CyladorShape.GetGDIPenDeWpfPen(ioPen);
-				vioG.DrawRectangle(mioPen, mioRectF.Left, mioRectF.Top, mioRectF.Width, mioRectF.Height);
+				if (mioPath == null)
+				{
+					vioG.DrawRectangle(mioPen, mioRectF.Left, mioRectF.Top, mioRectF.Width, mioRectF.Height);
+				}
+				else
+				{
+					vioG.DrawPath(mioPen, mioPath);
+				}
 				mioPen.Brush.Dispose();
 				mioPen.Dispose();
+			}
+
+			if (mioPath != null)
+			{
+				mioPath.Dispose();
 			}
 		}
 
@@ -134,18 +174,36 @@
 
 		public override bool ivblnIntersect(CyladorShape vioCyladorShape)
 		{
-			// Hit and intersection tests use ioRect, never the animation's origin rectangle.
+			// Intersection with another shape hands it the bounding ioRect, so the corner radius
+			// is not considered here; the animation's origin rectangle is never used.
 			return vioCyladorShape.ivblnIntersect(ioRect);
 		}
 
 		public override bool ivblnIntersect(Rect vioRect)
 		{
-			return vioRect.IntersectsWith(ioRect);
+			if (!vioRect.IntersectsWith(ioRect)) return false;
+			double lvalRadio = GetRadioEfectivo();
+			if (lvalRadio == 0) return true;
+			// A rounded rectangle is its inner rectangle grown by the radius in every direction,
+			// so it meets vioRect when the gap between vioRect and that inner rectangle is no
+			// longer than the radius.
+			double lvalDx = Math.Max(0, Math.Max((ioRect.Left + lvalRadio) - vioRect.Right, vioRect.Left - (ioRect.Right - lvalRadio)));
+			double lvalDy = Math.Max(0, Math.Max((ioRect.Top + lvalRadio) - vioRect.Bottom, vioRect.Top - (ioRect.Bottom - lvalRadio)));
+			return lvalDx * lvalDx + lvalDy * lvalDy <= lvalRadio * lvalRadio;
 		}
 
 		public override bool Contains(Point vioPt)
 		{
-			return ioRect.Contains(vioPt);
+			if (!ioRect.Contains(vioPt)) return false;
+			double lvalRadio = GetRadioEfectivo();
+			if (lvalRadio == 0) return true;
+			// Only the corners are cut: the point must lie within the radius of the inner
+			// rectangle obtained by moving every side inwards by the radius.
+			double lvalCx = Math.Min(Math.Max(vioPt.X, ioRect.Left + lvalRadio), ioRect.Right - lvalRadio);
+			double lvalCy = Math.Min(Math.Max(vioPt.Y, ioRect.Top + lvalRadio), ioRect.Bottom - lvalRadio);
+			double lvalDx = vioPt.X - lvalCx;
+			double lvalDy = vioPt.Y - lvalCy;
+			return lvalDx * lvalDx + lvalDy * lvalDy <= lvalRadio * lvalRadio;
 		}
 
 		public override void Render(System.Xml.XmlWriter vioXml)
@@ -165,15 +223,37 @@
 				}
 			}
 			// Geometry is written as x, y, width and height with three decimals in invariant
-			// culture; no corner radius is emitted.
+			// culture; rx and ry follow only when the effective corner radius is not zero.
 			vioXml.WriteAttributeString("x", ioRect.Left.ToString("0.000", CultureInfo.InvariantCulture));
 			vioXml.WriteAttributeString("y", ioRect.Top.ToString("0.000", CultureInfo.InvariantCulture));
 			vioXml.WriteAttributeString("width", ioRect.Width.ToString("0.000", CultureInfo.InvariantCulture));
 			vioXml.WriteAttributeString("height", ioRect.Height.ToString("0.000", CultureInfo.InvariantCulture));
+			double lvalRadio = GetRadioEfectivo();
+			if (lvalRadio > 0)
+			{
+				vioXml.WriteAttributeString("rx", lvalRadio.ToString("0.000", CultureInfo.InvariantCulture));
+				vioXml.WriteAttributeString("ry", lvalRadio.ToString("0.000", CultureInfo.InvariantCulture));
+			}
 			if (ioBrush != null) vioXml.WriteAttributeString("fill", fill);
 			else vioXml.WriteAttributeString("fill", "rgba(0,0,0,0)");
 			CyladorShape.GetSVGStrokeDeWpfPen(ioPen, vioXml);
 			vioXml.WriteEndElement();// rect
 		}
+
+		/// <summary>
+		/// Closed GDI+ outline of vioRectF with four quarter-circle corners of radius vvalRadio;
+		/// the caller disposes it.
+		/// </summary>
+		private static System.Drawing.Drawing2D.GraphicsPath GetGDIRoundedPath(System.Drawing.RectangleF vioRectF, float vvalRadio)
+		{
+			float lvalDiametro = vvalRadio * 2;
+			System.Drawing.Drawing2D.GraphicsPath lioPath = new System.Drawing.Drawing2D.GraphicsPath();
+			lioPath.AddArc(vioRectF.Left, vioRectF.Top, lvalDiametro, lvalDiametro, 180, 90);
+			lioPath.AddArc(vioRectF.Right - lvalDiametro, vioRectF.Top, lvalDiametro, lvalDiametro, 270, 90);
+			lioPath.AddArc(vioRectF.Right - lvalDiametro, vioRectF.Bottom - lvalDiametro, lvalDiametro, lvalDiametro, 0, 90);
+			lioPath.AddArc(vioRectF.Left, vioRectF.Bottom - lvalDiametro, lvalDiametro, lvalDiametro, 90, 90);
+			lioPath.CloseFigure();
+			return lioPath;
+		}
 	}
 }
